Painting with a brush or a pattern can lose a page's existing images and forms. When the resource dictionary holds its XObject entry as a reference, adding a brush or pattern resource replaces that entry with one containing only the new name, so content that uses the old names no longer resolves. Adding an image or form first avoids the loss, so the result depends on drawing order. All four kinds should keep every entry already there. If the reference does not lead to a dictionary, all four should treat it as empty; today images and forms fail on it.

The loss comes from how `AddBrush` and `AddPattern` read the XObject entry. Both cast `this[PdfDictionary.TypeXObject]` to `PdfDictionary` and treat a null result as "there is no entry yet". But the cast is also null when the entry is a `PdfReference`, which is a perfectly good way to hold the dictionary. In that case they store a fresh, empty dictionary under the same key, and whatever the reference led to is no longer reachable through these resources.

This matters most for pages that already exist. The program builds `PdfResources` around a page's existing resource dictionary, and sub-dictionaries held by reference are probably common there. Take an XObject entry that refers to a dictionary with the names Im0 and Im1, and a brush that gets the name B. Under the present lines the cast gives null, a new dictionary is stored, and it ends up with B alone. Any content that still asks for Im0 or Im1 finds nothing. With the new lines the stored dictionary has Im0, Im1 and B.

`AddImage` and `AddFormXObject` already tell the two cases apart. They look at the same entry as a `PdfReference`, take the dictionary it leads to, and copy its items into a new direct dictionary before adding their own name. That explains why the fault depends on order: once an image has been added, the entry is direct, and a later brush simply joins it. If the brush comes first, the old names are gone before the image code could copy them.

So the correct logic exists, written out twice, while the brush and pattern code has a shorter version that is wrong. I want one private method, `GetOrCreateXObjects`, that returns the direct dictionary and carries the entries over when it has to replace a reference. The body of `AddImage` is already that method apart from its last line, so I turn it into the shared one and let all four callers use it. Pasting the copy loop into two more places would cure the symptom but leave four versions to drift apart again.

The other route is to write the brush straight into the dictionary behind the reference, with no copy. That would keep the old names too, but the referenced object may be shared with other pages, and the new name would then show up in their resources as well. Images and forms avoid this by copying, and brushes and patterns already leave a direct dictionary behind, so copying fits what both sides do now and does not touch the referenced object.

Sharing the method brings one edge case that I have to settle. If the reference's `Object` is not a dictionary, the image and form code sets `existing` to null and then reads `existing.Items`, which throws a `NullReferenceException`. A brush in the same situation works today, because it never looks behind the reference. Moving it onto the shared path unchanged would therefore break it. I fall back to an empty `PdfDictionary`, so for such an entry a brush still gives a dictionary with its single name, and an image or form now gives the same instead of failing.

Some things I leave alone on purpose. A brush or pattern with a null element still returns before the XObject entry is touched, so it neither creates nor converts anything. Patterns and brushes still go under the XObject key. The copy still takes each value as a `PdfReference`, as images and forms do now; a value stored directly would not survive that cast, but XObjects are streams and are normally indirect, so I do not widen the change to cover it.

A test should start with an XObject entry that is a reference to a dictionary with two names, add a brush, and check that three names are present and the referenced dictionary still has two. The same check should run for a pattern, an image and a form, and again with a brush added before an image. Two more cases are worth pinning down: a reference that leads to no dictionary, which should give exactly one entry for each kind, and an already direct dictionary, which should stay the same instance.

@@ -413,7 +413,16 @@
 
     private void AddImage(PdfImage image, PdfName name)
     {
-        // Set XObject
+        PdfDictionary xObjectResources = GetOrCreateXObjects();
+        xObjectResources.SetItem(name, new PdfReference(((IPdfWrapper)image).Element));
+    }
+
+    /// <summary>
+    /// Returns the XObject dictionary as a direct entry of this dictionary. A missing entry is
+    /// created, and a referenced one is replaced by a direct copy that keeps its entries.
+    /// </summary>
+    private PdfDictionary GetOrCreateXObjects()
+    {
         PdfDictionary xObjectResources = this[PdfDictionary.TypeXObject] as PdfDictionary;
         PdfReference xObjects = this[PdfDictionary.TypeXObject] as PdfReference;
         PdfDictionary existing = new PdfDictionary();
@@ -422,7 +431,8 @@
         // runs over an empty dictionary.
         if (xObjectResources == null && xObjects != null)
         {
-            existing = xObjects.Object as PdfDictionary;
+            // A reference that does not lead to a dictionary counts as an empty one.
+            existing = (xObjects.Object as PdfDictionary) ?? new PdfDictionary();
         }
         if (xObjectResources == null)
         {
@@ -435,7 +445,7 @@
                 xObjectResources.SetItem(kvp.Key, kvp.Value as PdfReference);
             }
         }
-        xObjectResources.SetItem(name, new PdfReference(((IPdfWrapper)image).Element));
+        return xObjectResources;
     }
 
     /// <summary>
@@ -444,22 +454,7 @@
     /// </summary>
     private void AddFormXObject(PdfFormXObject res, PdfName name)
     {
-        PdfDictionary xObjectResources = this[PdfDictionary.TypeXObject] as PdfDictionary;
-        PdfReference xobjects = this[PdfDictionary.TypeXObject] as PdfReference;
-        PdfDictionary existing = new PdfDictionary();
-        if (xObjectResources == null && xobjects != null)
-        {
-            existing = xobjects.Object as PdfDictionary;
-        }
-        if (xObjectResources == null)
-        {
-            xObjectResources = new PdfDictionary();
-            this.SetItem(PdfDictionary.TypeXObject, xObjectResources);
-            foreach (KeyValuePair<PdfName, PdfObject> kvp in existing.Items)
-            {
-                xObjectResources.SetItem(kvp.Key, kvp.Value as PdfReference);
-            }
-        }
+        PdfDictionary xObjectResources = GetOrCreateXObjects();
         xObjectResources.SetItem(name, new PdfReference(((IPdfWrapper)res).Element));
     }
 
@@ -473,12 +468,7 @@
         {
             return;
         }
-        xObjectResources = this[PdfDictionary.TypeXObject] as PdfDictionary;
-        if (xObjectResources == null)
-        {
-            xObjectResources = new PdfDictionary();
-            this.SetItem(PdfDictionary.TypeXObject, xObjectResources);
-        }
+        xObjectResources = GetOrCreateXObjects();
         xObjectResources.SetItem(name, new PdfReference(element));
     }
 
@@ -492,12 +482,7 @@
         {
             return;
         }
-        xObjectResources = this[PdfDictionary.TypeXObject] as PdfDictionary;
-        if (xObjectResources == null)
-        {
-            xObjectResources = new PdfDictionary();
-            this.SetItem(PdfDictionary.TypeXObject, xObjectResources);
-        }
+        xObjectResources = GetOrCreateXObjects();
         xObjectResources.SetItem(name, new PdfReference(element));
     }
 
